The test shop's shipping helper always creates the same two weight brackets, 5.00 up to 10 kg and 9.00 up to 50 kg. Tests cannot check other brackets, such as a single flat rate or a heavy band. Tests should be able to give their own brackets, and a call with no brackets should behave as it does today.

At the moment `Shipping()` builds an `IShipping` with a hard-coded list of two rules. The first is `Rule(0, 10, 5)` and the second is `Rule(10.001m, 50, 9)`. It posts the shipping through `Contexts.Shippings.EditorBehavior.Post` and returns the Id. Any test about shipping cost therefore sees only those two brackets. Nothing covers a weight beyond 50 kg, a single flat bracket, or a third band. The cart tests call `Shop.Shipping()` with no arguments, so that call has to keep compiling and keep producing exactly these two rules.

The two existing rules already follow a pattern. Each bracket starts 0.001 above the upper limit of the one before, and the first starts at 0. So a caller only needs to say each upper weight and its cost. I make the method take a `params` array of tuples, each holding an upper weight and a cost, and derive every `From` from the previous limit. The file already uses `Tuple<string, decimal>` with `params` for sizes in `Product`, so this matches its style. Asking for full from/to/cost triples would let callers leave gaps or overlaps by accident. Adding a second method next to `Shipping()` would duplicate the posting code.

If no brackets are given, the method falls back to (10, 5) and (50, 9). It then produces `Rule(0, 10, 5)` and `Rule(10.001m, 50, 9)`, the same values as today, and the doc comment is reworded to describe both cases. I build the rules in a local list and assign it to `ShippingCostRules` in one step, as the code does now. That way I rely on nothing about the property beyond accepting a `List<IShippingCostRule>`. The array is reassigned before the scope lambda runs, so the closure sees the defaulted brackets.

Some examples: `Shipping()` gives rules 0–10 at 5.00 and 10.001–50 at 9.00, unchanged. `Shipping(Tuple.Create(1m, 3m))` gives one rule, 0–1 at 3.00, where today no such shipping can be made. `Shipping(Tuple.Create(10m, 5m), Tuple.Create(50m, 9m), Tuple.Create(100m, 15m))` adds a third rule, 50.001–100 at 15.00. Brackets are expected in rising weight order. A test should post a custom single bracket and check that its one rule's From, To and Cost come back as given.

@@ -233,15 +233,28 @@
         }
 
         /// <summary>
-        /// A shipping method charging 5.00 up to 10 kg and 9.00 up to 50 kg. Gives its Id.
-        /// </summary>
-        public static int Shipping()
-        {
+        /// A shipping method charging 5.00 up to 10 kg and 9.00 up to 50 kg, or, if brackets are
+        /// given (upper weight and cost, in rising weight), charging each cost up to its weight,
+        /// each bracket starting just above the one before. Gives its Id.
+        /// </summary>
+        public static int Shipping(params Tuple<decimal, decimal>[] brackets)
+        {
+            if (brackets.Length == 0)
+            {
+                brackets = new[] { Tuple.Create(10m, 5m), Tuple.Create(50m, 9m) };
+            }
             return Scope(host =>
             {
                 var shipping = New<IShipping>();
                 shipping.Name = Unique("ship");
-                shipping.ShippingCostRules = new List<IShippingCostRule> { Rule(0, 10, 5), Rule(10.001m, 50, 9) };
+                var rules = new List<IShippingCostRule>();
+                var from = 0m;
+                foreach (var bracket in brackets)
+                {
+                    rules.Add(Rule(from, bracket.Item1, bracket.Item2));
+                    from = bracket.Item1 + 0.001m;
+                }
+                shipping.ShippingCostRules = rules;
                 Contexts.Shippings.EditorBehavior.Post(host, shipping);
                 return shipping.Id;
             });
